The RIT bottom description shows a doubled gap when one of its parts has no text, for example when the interactive options list exists but is empty, or when a translation comes back blank. A part without text should leave no gap of its own, so that the remaining parts are always separated by exactly one spacer. Descriptions in which every part has text must stay as they are.

The bottom description is a start text, the entries for the allowed interactive options, and an end text, with a small transparent "0" on its own line as the spacer between them. The present code decides on spacers by looking at only one side, or at neither. Before the twice and twice-plus-one entries it checks that ritText already holds something, but not that the entry about to follow has any text. The final concatenation checks nothing: it always puts one spacer after displayTextLayout and another after ritText.

Two inputs show the effect. Take an InteractiveRitOptions list that exists but is empty: neither option block here runs, and ritText is empty when it reaches the final expression. With start text "Start" and end text "End once", the result is "Start", spacer, spacer, "End once", so the reader sees a double gap where the options would be. Now take RunOnce and RunItTwice with a blank translation for the twice entry: ritText becomes "Once" plus a spacer plus nothing, and the final expression adds its own spacer straight after, so the gap doubles again. Under the new lines the first case gives "Start", spacer, "End once", and the second gives "Start", spacer, "Once", spacer, "End once".

The cause is one rule applied in four places, each time incompletely. I could wrap the final expression in a check for an empty ritText, but that would mend only the empty list and leave the blank translation as it is. Stripping repeated spacers from the finished string would treat the symptom and tie the code to matching its own markup. A small private helper that joins two blocks, and adds the spacer only when both have text, states the rule once and also keeps the markup in a single place. Both option entries and the final assembly then go through it.

A null translation needs the same care as an empty one, since string concatenation silently treats null as nothing. The helper therefore tests both sides with IsNullOrEmpty and never returns null. One further result changes for the same reason: a blank start text no longer leaves a spacer at the very top of the description. The order of the blocks, the spacer markup and the wording of the end text are unaffected, and the existing comment describing the result for RunOnce and RunItTwice remains true.

The parent panel subscribes SetSpecificationHighlightedFeatures to language updates, so this text is probably rebuilt on every language switch, and a gap in one language's translations would show up there. A test should pin down the full string for RunOnce plus RunItTwice with all texts present, to prove that the normal layout is the same. It should then cover the empty list, a blank entry in the middle and a blank last entry, and expect exactly one spacer between neighbouring texts each time.

@@ -164,25 +164,14 @@
 
         if (TableDataManager.InteractiveRitOptions == null || TableDataManager.InteractiveRitOptions.Contains((int)InteractiveRITOption.RunItTwice))
         {
-            if (!string.IsNullOrEmpty(ritText))
-            {
-                // A small transparent "0" on its own line works as a vertical spacer in
-                // TextMeshPro rich text. It is added only between entries and never before the
-                // first one.
-                ritText += "\n<size=10><color=#FFFFFF00>0</color></size>\n";
-            }
             var displayText = LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITTwiceDescription);
-            ritText += displayText;
+            ritText = JoinWithSpacer(ritText, displayText);
         }
 
         if (TableDataManager.InteractiveRitOptions == null || TableDataManager.InteractiveRitOptions.Contains((int)InteractiveRITOption.RunItTwicePlusOne))
         {
-            if (!string.IsNullOrEmpty(ritText))
-            {
-                ritText += "\n<size=10><color=#FFFFFF00>0</color></size>\n";
-            }
             var displayText = LanguageModule.GetTranslatedValue(AppStringKey.AppStaticConfig_RitMultipleTimes_TableSpecInfo_InteractiveRITTwicePlusOneDescription);
-            ritText += displayText;
+            ritText = JoinWithSpacer(ritText, displayText);
         }
 
         // The end text gets a literal English suffix. The suffix is "once" unless the options list
@@ -199,14 +188,29 @@
 
         // For options [RunOnce, RunItTwice] the result is: start, spacer, once text, spacer, twice
         // text, spacer, end text plus "once".
-        var bottomDescription = displayTextLayout + "\n<size=10><color=#FFFFFF00>0</color></size>\n" + 
-                                ritText + "\n<size=10><color=#FFFFFF00>0</color></size>\n" + 
-                                layoutOnceElseBoth;
+        var bottomDescription = JoinWithSpacer(JoinWithSpacer(displayTextLayout, ritText), layoutOnceElseBoth);
         
         rit.SetBottomPartDescription(bottomDescription);
     }
 
     /// <summary>
+    /// Joins two blocks of the RIT bottom text with a spacer between them. A block without text is
+    /// left out together with its spacer.
+    /// </summary>
+    private static string JoinWithSpacer(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+            return second ?? string.Empty;
+
+        if (string.IsNullOrEmpty(second))
+            return first;
+
+        // A small transparent "0" on its own line works as a vertical spacer in TextMeshPro rich
+        // text.
+        return first + "\n<size=10><color=#FFFFFF00>0</color></size>\n" + second;
+    }
+
+    /// <summary>
     /// These thin wrappers only choose the tooltip slot. The float is passed to the translation as
     /// its format argument.
     /// </summary>
